In the test helper that plays the game, whether a run has a server is decided by a bare true or false handed to the private Play, and translated into an address at the bottom of the process setup. That setup is half initializer, half statements added afterwards, sitting in the middle of the code that runs the game. Make it readable at a glance which server each kind of run talks to and how the game process is configured. Play and PlayOffline must keep their signatures and results, and an offline run must still not start the stand-in server.

Play and PlayOffline both forward to a private Play overload whose first argument is a bool. At the two call sites all one reads is Play(true, commands) and Play(false, commands), and the meaning only appears many lines later, where a conditional turns the flag into the value of the server address variable. Nothing else in the method uses the flag. It is an address in disguise, so the reader has to carry it through the whole setup to learn what it does.

The setup has a related awkwardness. The ProcessStartInfo begins as an object initializer with the two redirects and the working directory, then continues as five separate statements that add two arguments and set three environment variables. ArgumentList and Environment have no setters, which probably explains the split, but C# allows nested collection and index initializers on get-only properties. The whole configuration can therefore be one expression with the same contents.

I pass the address itself instead of the flag. Play gives the stand-in server's Url with its trailing slash trimmed, as today, and PlayOffline gives a named constant holding the same dead address the conditional uses now. An enum with online and offline members would make the call sites readable too, but it would still need translating further down, and that translation is the part that hides the meaning. A named argument such as online: true has the same limit.

The private method also gets its own name, PlayOn. A private Play taking a string and a string array beside a public Play taking params string[] would resolve correctly, since an array is not a string, but the reader would have to work that out. With a bool in front the overload was at least visibly different; with a string in front it no longer is. The public names and parameter lists stay put, because the tests call both with literal commands and PlayOffline also with a ready-made array.

The process description moves into a StartInfo method that takes the script path and the address. PlayOn is then left with the sequence that matters: write the script, start the process, collect both streams, wait, check. I leave the stream handling alone. Standard error is read asynchronously while standard output is read to the end, which keeps the child from blocking on a full error pipe, and that is sound as it stands.

Take PlayOffline("wait 1", "show"). Today online is false, the conditional picks the dead address, and Server is never touched. Afterwards PlayOn receives noServer and StartInfo puts that same text in the variable, again without touching Server. For Play("wait 1", "show"), the flag is true today and the child gets Server.Url without a trailing slash; afterwards it gets the same string, computed in Play. In both cases the arguments are still the Play.dll path followed by the script path, and the seed is still "7".

One ordering detail shifts. Server is lazy, and on the first online run it is now created before the data folder and input.txt are written, where today it is created after them. The stand-in takes nothing from the Run instance when it starts, so this should not matter; if it failed to start, the only difference would be that no folder is left behind. The index initializer on Environment assigns through the same indexer as the present statements, so a value inherited from the parent process is still overwritten, not rejected as a duplicate.

No new test is called for, as the helper exists only to serve the tests. The existing online and offline tests exercise both addresses, and they should pass untouched. What they need to keep pinning down is that an offline run finishes with exit code 0 while the server is unreachable, and that an online run's requests arrive at the stand-in. Those two together would expose swapped addresses or a variable that never reached the child.

@@ -16,6 +16,9 @@
     /// </summary>
     public sealed class Run
     {
+        /// <summary>An address where no server is expected to answer, for runs without a connection.</summary>
+        const string noServer = "http://127.0.0.1:9";
+
         static readonly Lazy<StandInServer> server = new Lazy<StandInServer>(() => StandInServer.Start());
 
         public static StandInServer Server => server.Value;
@@ -25,27 +28,17 @@
         public string Output { get; private set; } = "";
 
         /// <summary>Plays the commands and returns what the game printed; fails on an exception in the game.</summary>
-        public string Play(params string[] commands) => Play(true, commands);
+        public string Play(params string[] commands) => PlayOn(Server.Url.TrimEnd('/'), commands);
 
-        public string PlayOffline(params string[] commands) => Play(false, commands);
+        /// <summary>Like Play, but the game cannot reach a server; the stand-in is not started for it.</summary>
+        public string PlayOffline(params string[] commands) => PlayOn(noServer, commands);
 
-        string Play(bool online, string[] commands)
+        string PlayOn(string serverUrl, string[] commands)
         {
             Directory.CreateDirectory(Data);
             string script = Path.Combine(Data, "input.txt");
             File.WriteAllLines(script, commands);
-            var start = new ProcessStartInfo("dotnet")
-            {
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                WorkingDirectory = AppContext.BaseDirectory,
-            };
-            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Play.dll"));
-            start.ArgumentList.Add(script);
-            start.Environment["UNITY_DATA_PATH"] = Data;
-            start.Environment["UNITY_RANDOM_SEED"] = "7";
-            start.Environment["UNITY_SERVER_URL"] = online ? Server.Url.TrimEnd('/') : "http://127.0.0.1:9";
-            using var process = Process.Start(start);
+            using var process = Process.Start(StartInfo(script, serverUrl));
             var stderr = process.StandardError.ReadToEndAsync();
             Output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
@@ -53,6 +46,25 @@
             Assert.DoesNotContain("Exception:", Output);
             return Output;
         }
+
+        /// <summary>The game's process: it plays the script, saves into Data and talks to the given server.</summary>
+        ProcessStartInfo StartInfo(string script, string serverUrl) => new ProcessStartInfo("dotnet")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            WorkingDirectory = AppContext.BaseDirectory,
+            ArgumentList =
+            {
+                Path.Combine(AppContext.BaseDirectory, "Play.dll"),
+                script,
+            },
+            Environment =
+            {
+                ["UNITY_DATA_PATH"] = Data,
+                ["UNITY_RANDOM_SEED"] = "7",
+                ["UNITY_SERVER_URL"] = serverUrl,
+            },
+        };
 
         /// <summary>The saved PlayerPrefs.</summary>
         public Dictionary<string, JsonElement> Prefs =>
